Bulk dispose can expire the asset behind each disposed valuation, but the asset's expiry date is always today's date. Users often record a disposal that happened earlier and enter that date in the disposal date field. The asset then shows an expiry date that disagrees with the valuation's own disposal date, and someone has to correct each asset by hand.

Add an option next to "expire asset" so the asset is expired as of its valuation's disposal date. Valuations with no disposal date should still fall back to today's date. Leaving the option off must behave exactly as it does now.

Today the post-processing in AfterUpdate runs only after the transaction commits. It reads two checkboxes, cbExpireAsset and cbRemoveValuation. When expiry is wanted it calls ExpireValuationAssets. For every valuation, that method sets val.Asset.ExpireDate to ServerApplication.GetDateToday(), stamps ExpiredBy with the current user's employee, and calls UpdateAsset. A failure is added to errors, and the loop moves on to the next valuation.

The date is the weak point. The same form lets the user enter a disposal date: InitialLoad enables ebDisposalDate together with the description and value fields. Update then copies the changed bound fields from the original component onto every selected valuation through BulkUpdateService.CopyChanges. After a commit, then, each valuation carries a disposal date, but the asset is expired as of today. A disposal booked for the end of last month gives an asset that stays live until today, and the two records disagree.

I want an opt-in checkbox, cbExpireOnDisposalDate, read the same way as the existing two. AfterUpdate already calls GetControlValueContaining<bool> for cbExpireAsset and cbRemoveValuation, so a third call fits the pattern. The option means something only when expiry itself is on, so I pass it into ExpireValuationAssets and leave the if ( expireAsset ) gate unchanged. With expiry off, the new box has no effect. I also extend the comment above those calls so it says this.

The next question is where to take the disposal date from. One choice is the form control, for example GetControlValueContaining<DateTime>( "ebDisposalDate" ). That gives one date for the whole batch, and it is unclear what that call returns for an empty date box. The other choice is to read the date from each valuation after the commit. I prefer that. The valuations GetItemsToUpdate returns are probably the same components Update worked on, so they hold the copied date. A user who leaves the date box empty keeps each valuation's existing disposal date, because CopyChanges only copies applicable binds. Expiring each asset at its own valuation's date is then the correct result in both cases.

To read the date I use IComponent.GetProperty, which the file already calls on the original component for "DisposalBudgetKey.BudgetNumberKey". I keep the property name in one constant beside m_TransactionName rather than repeating a literal. Its name "DisposalDate" follows the ebDisposalDate control and the Disposal prefix used for the budget key. That mapping is probably right, but it still has to be checked against the valuation's bind list.

GetProperty returns an object, so the helper has to handle a few shapes. If the property is a nullable date with no value, it boxes to null, and the `is DateTime` test fails. A nullable with a value boxes to a plain DateTime, and the test passes. If the property is a plain DateTime left at its default, I treat DateTime.MinValue as "not set". In every not-set case the helper returns the fallback. I return disposalDate.Date so that a stray time part does not reach the asset's expiry date. GetDateToday presumably gives a date without a time, and the asset should get the same kind of value.

The fallback is today's date, as the task asks. I get it once before the loop rather than once per valuation. With the option off, every asset still gets ServerApplication.GetDateToday(). The only difference is that a batch running across midnight now gets one date instead of two, which is arguably more correct for a single operation. I assign through a conditional: useDisposalDate picks the helper's result, otherwise today. That keeps the off path identical apart from that one call being hoisted.

Two examples. Take two valuations, A with disposal date 2024-03-31 and B with none set, processed on 2024-04-15 with cbExpireAsset checked. Under the present lines both assets get ExpireDate 2024-04-15. With the new lines and cbExpireOnDisposalDate checked, A's asset gets 2024-03-31 and B's gets 2024-04-15 through the fallback. With the new box unchecked, both get 2024-04-15 again, exactly as before.

Second example: cbExpireOnDisposalDate is checked but cbExpireAsset is not. The present code never calls ExpireValuationAssets, and the new code still does not, so no asset changes. The checkbox is ignored, not treated as a request to expire.

Error handling stays as it is. UpdateAsset failures still go into errors with the valuation and still add to result. They still run after the commit and are not rolled back. The helper cannot fail in a way that needs a Result, because every unusable value falls back to today. An exception from GetProperty for an unknown property would escape, as an exception from UpdateAsset would now. That is why the property name must be confirmed.

I leave InitialLoad alone. The disposal fields are enabled there because they are bound fields, but cbExpireAsset and cbRemoveValuation are not enabled there and still work. The new unbound checkbox is probably treated the same way. It does have to be added to BulkDisposeValuationsPopup.aspx with the id cbExpireOnDisposalDate. Otherwise GetControlValueContaining will not find it, and that markup change sits outside this class.

Callers are not affected. ExpireValuationAssets is private, so its new bool parameter changes no contract. The overridden members keep their signatures, and the new helper and constant are private.

A test should check four things. With the option on, a valuation that has a disposal date gets its asset expired on that date with no time part. With the option on, a valuation without a disposal date, null or MinValue, gets today. With the option off, every asset gets today, whatever its disposal date. With cbExpireAsset off, no asset is updated whatever the new box says. It is also worth checking that ExpiredBy is still the current user's employee in every case.

I considered making disposal-date expiry the only behaviour. But some users probably rely on the expiry date as "when this was processed", and a silent change would surprise them. So it stays an option, off by default.

@@ -27,6 +27,12 @@
         /// </summary>
         private const string m_TransactionName = "ValuationDispose";
 
+        /// <summary>
+        /// The valuation property that holds the disposal date. Used when assets are expired as of
+        /// their valuation's disposal date rather than today's date.
+        /// </summary>
+        private const string m_DisposalDateProperty = "DisposalDate";
+
         public BulkDisposeValuationApplet()
         {
         }
@@ -269,13 +275,15 @@
                 IList<IComponent> updatedValuations = GetItemsToUpdate();
 
                 bool expireAsset = GetControlValueContaining<bool>( "cbExpireAsset" );
+                bool expireOnDisposalDate = GetControlValueContaining<bool>( "cbExpireOnDisposalDate" );
                 bool removeValuation = GetControlValueContaining<bool>( "cbRemoveValuation" );
 
                 // Expiry runs before group removal. Failures in either step are added to errors
-                // after the commit and are not rolled back.
+                // after the commit and are not rolled back. The expire-on-disposal-date option only
+                // has an effect when assets are being expired.
                 if ( expireAsset )
                 {
-                    result += ExpireValuationAssets( updatedValuations, errors );
+                    result += ExpireValuationAssets( updatedValuations, expireOnDisposalDate, errors );
                 }
                 if ( removeValuation )
                 {
@@ -310,20 +318,22 @@
         }
 
         /// <summary>
-        /// Expires each valuation's asset as of today's date for the current user. Each failure is
-        /// recorded, and the loop goes on.
-        /// </summary>
-        private Result ExpireValuationAssets( IList<IComponent> valuations, IList<BulkUpdateError> errors )
-        {
-            Result result = Result.Success;
+        /// Expires each valuation's asset for the current user. The expiry date is today's date,
+        /// or, when useDisposalDate is set, the valuation's own disposal date if it has one. Each
+        /// failure is recorded, and the loop goes on.
+        /// </summary>
+        private Result ExpireValuationAssets( IList<IComponent> valuations, bool useDisposalDate, IList<BulkUpdateError> errors )
+        {
+            Result result = Result.Success;
+            DateTime today = ServerApplication.GetDateToday();
 
             foreach ( IComponent baseVal in valuations )
             {
                 Result itemResult;
                 IAssetValuation val = ( IAssetValuation ) baseVal;
 
-                // Expire the asset
-                val.Asset.ExpireDate = ServerApplication.GetDateToday();
+                // Expire the asset, as of the disposal date when requested and available
+                val.Asset.ExpireDate = useDisposalDate ? GetAssetExpiryDate( baseVal, today ) : today;
                 val.Asset.ExpiredBy.EmployeeID = CurrentUser.Employee.EmployeeID;
                 itemResult = val.Asset.UpdateAsset();
                 if ( !itemResult.IsSuccess )
@@ -336,6 +346,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the disposal date held on the valuation, without its time part, or the fallback
+        /// date when the valuation has no disposal date set.
+        /// </summary>
+        private DateTime GetAssetExpiryDate( IComponent valuation, DateTime fallback )
+        {
+            object value = valuation.GetProperty( m_DisposalDateProperty );
+            if ( value is DateTime )
+            {
+                DateTime disposalDate = ( DateTime ) value;
+                if ( disposalDate != DateTime.MinValue )
+                {
+                    return disposalDate.Date;
+                }
+            }
+
+            return fallback;
+        }
+
         protected override Result ShowErrors( IList<BulkUpdateError> errors )
         {
             Result result = Result.Success;
